When a decree has a period shift in force, the search for its matching record in Table_5_RDekrety goes wrong for some shifts. If month plus shift falls below 1, or goes above 24, the search asks for a month that does not exist, in the wrong year, so the matching record cannot be found under its real period. The search should always use a real calendar month and the year that belongs to it, whatever the size or sign of the shift. Decrees without a shift, decrees in month 0, and sums from 1 to 24 must keep searching the period they search today.

LoadTableRow33table_5_RDekrety fills the Rok and Miesiac bounds of the query from the current decree. When v_JEST_PRZESUN is set and the month is not 0, it adds v_Przesun to the month and takes the year from v_Rok_bazowy. The only overflow it knows is a sum above 12: then it takes 12 off the month and adds 1 to the base year. Everything else passes straight through.

That single step is right only while the sum lies between 1 and 24. Nothing in these lines limits v_Przesun, so a backward shift or one longer than a year gives a month that no calendar has. Take base year 2020, month 2 and a shift of -3. The sum is -1, which is not above 12, so the query asks for month -1 of 2020. With month 6 and a shift of 20 the sum is 26, so it asks for month 14 of 2021. Neither can match a record stored under a real month, and the form then probably treats the decree as having no counterpart in Table_5_RDekrety.

The cause is that carrying between months and years is written as one special case instead of as a division. I count months from zero, so the value to split is month plus shift minus 1. The floor of that value divided by 12 is the number of whole years to move, and what remains, plus 1, is the month. In the first example the value is -2, the floor is -1, and the query asks for month 11 of 2019. In the second the value is 25, the floor is 2, and it asks for month 2 of 2022.

The floor matters more than it seems. Integer division in C# cuts towards zero, and so does the sign of the remainder, so -2 divided by 12 would give 0 years and leave a negative month. decimal.Floor rounds down for negative values too, and it is part of the standard decimal type, so no new import is needed. The existing expressions already end in a cast to decimal before they reach PrepareRok and PrepareMiesiac, so doing the arithmetic in decimal hands those methods the same type as before.

I could add a second branch for sums below 1 to each of the four expressions, but each already holds two nested conditions, and the copies for the Min and Max bounds would have to stay in step by hand. That still leaves sums above 24 wrong unless there is a third branch. It is safer to work out year and month together in one private method, UstalOkresRDekrety, and use its two results for both bounds. A year and a month that come from the same division cannot disagree.

The cases that work now have to come out the same. Without a shift, or in month 0, the method returns early with the decree's own Rok and Miesiac, just as the second arm of each condition does. For month 10 with a shift of 3 and base year 2020, both the old and the new calculation give month 1 of 2021. The edges deserve care: a sum of 12 stays in month 12 of the base year, because 11 divided by 12 floors to 0, and a sum of 24 gives month 12 of the following year, because 23 divided by 12 floors to 1.

Nothing changes for callers. The Dekrety form calls the loader without arguments, and its signature stays as it is. The document number and running number bounds that follow in the query are not involved either. What I still have to check is whether other parts of the form work out the shifted period for themselves, because they probably use the same one-year carry and would then disagree with this search for unusual shifts.

A test should pin the period sent to the query for sums of -1, 0, 1, 12, 13, 24, 25 and 26 against a fixed base year. A sum of 0 is the nearest backward case and should give month 12 of the previous year; 25 is the first one that needs a second year and should give month 1 two years on. Two further cases should keep the early return honest: month 0 with a shift in force, and any month with v_JEST_PRZESUN off while v_Przesun still holds a value. Both must use the decree's own year, not the base year.

@@ -21,10 +21,14 @@
 		/// </summary>
 		private void LoadTableRow33table_5_RDekrety() {
             if (DataSource33table_5_RDekrety != null) {
-                DataSource33table_5_RDekrety.AddQuery("RokMin", table_5_RDekretyLink33.PrepareRok((decimal)(v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok + 1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok)));
-				DataSource33table_5_RDekrety.AddQuery("RokMax", table_5_RDekretyLink33.PrepareRok((decimal)(v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok + 1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok)));
-				DataSource33table_5_RDekrety.AddQuery("MiesiacMin", table_5_RDekretyLink33.PrepareMiesiac((decimal)(v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? table_5_Dekrety.Miesiac.Miesiac + v_Przesun - 12 : table_5_Dekrety.Miesiac.Miesiac + v_Przesun ) : table_5_Dekrety.Miesiac.Miesiac)));
-				DataSource33table_5_RDekrety.AddQuery("MiesiacMax", table_5_RDekretyLink33.PrepareMiesiac((decimal)(v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? table_5_Dekrety.Miesiac.Miesiac + v_Przesun - 12 : table_5_Dekrety.Miesiac.Miesiac + v_Przesun) : table_5_Dekrety.Miesiac.Miesiac)));
+				decimal rok;
+				decimal miesiac;
+				UstalOkresRDekrety(out rok, out miesiac);
+
+				DataSource33table_5_RDekrety.AddQuery("RokMin", table_5_RDekretyLink33.PrepareRok(rok));
+				DataSource33table_5_RDekrety.AddQuery("RokMax", table_5_RDekretyLink33.PrepareRok(rok));
+				DataSource33table_5_RDekrety.AddQuery("MiesiacMin", table_5_RDekretyLink33.PrepareMiesiac(miesiac));
+				DataSource33table_5_RDekrety.AddQuery("MiesiacMax", table_5_RDekretyLink33.PrepareMiesiac(miesiac));
 				DataSource33table_5_RDekrety.AddQuery("NrdowoduMin", table_5_RDekretyLink33.PrepareNr_dowodu(table_5_Dekrety.Nr_dowodu.Dowod));
 				DataSource33table_5_RDekrety.AddQuery("NrdowoduMax", table_5_RDekretyLink33.PrepareNr_dowodu(table_5_Dekrety.Nr_dowodu.Dowod));
 				DataSource33table_5_RDekrety.AddQuery("NrkolejnyMin", table_5_RDekretyLink33.PrepareNr_kolejny((decimal) table_5_Dekrety.Nr_kolejny));
@@ -58,6 +62,35 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Период поиска в таблице Table_5_RDekrety
+
+		/// <summary>
+		/// Определяет год и месяц, за которые ищется запись в таблице Table_5_RDekrety.
+		/// Сдвиг может быть отрицательным или больше года, месяц всегда остается в пределах 1-12.
+		/// </summary>
+		/// <param name="rok">Год поиска.</param>
+		/// <param name="miesiac">Месяц поиска.</param>
+		private void UstalOkresRDekrety(out decimal rok, out decimal miesiac) {
+			rok = (decimal)table_5_Dekrety.Rok.Rok;
+			miesiac = (decimal)table_5_Dekrety.Miesiac.Miesiac;
+
+			// Без сдвига, а также для месяца 0, период берется из самой записи
+			if (!v_JEST_PRZESUN || miesiac == 0) {
+				return;
+			}
+
+			// Месяцы считаются от нуля, чтобы двенадцатый месяц остался в своем году
+			decimal numerMiesiaca = miesiac + (decimal)v_Przesun - 1;
+
+			// Округление вниз нужно и для отрицательных значений
+			decimal lata = decimal.Floor(numerMiesiaca / 12);
+
+			rok = (decimal)v_Rok_bazowy.Rok + lata;
+			miesiac = numerMiesiaca - lata * 12 + 1;
+		}
 
 		#endregion
 
